In the wizard that schedules a cluster's power management change, the settings page does not stay true to the selected cluster. If the user edits the settings, picks another cluster and then returns, the edits are gone. When an existing task is opened, the same detour replaces the task's settings with the cluster's current ones. If a cluster's config cannot be read, the page keeps showing the previous cluster's values, which could then be scheduled for the wrong cluster. Each cluster should keep its own settings while the wizard is open, and an unreadable cluster should start from the defaults.

The wizard has one power management editor, and that editor is refilled whenever the user leaves the cluster page with a different cluster selected. The refill in DoOldPage is unconditional: it records the new cluster in mEditedCluster, reads that cluster's config and hands it to InitEditor. Nothing looks at what the editor held before, so whatever the user has set for the earlier cluster is overwritten without being saved anywhere.

Take cluster A, read with power management on and threshold choice 2. The user changes the threshold to 4, goes back, selects B and moves on, then goes back and selects A again. Under the present lines A differs from mEditedCluster, which is B by then, so A's config is read once more and the page shows 2. The user's 4 has disappeared without a word. With the new lines the 4 is stored when the user leaves A for B and is put back on return.

The second fault is in InitEditor. It calls Initialize only when the config is not null, and the catch block in the reading method returns null with a comment promising that the page starts from the editor's defaults. That promise holds only for the first cluster. Suppose A is set to threshold 4 and reading B throws. InitEditor(null) does nothing, and the editor still holds A's level and 4 while B is the selected cluster. The task is probably built from this same editor, so B could be scheduled with A's settings. This is the worse of the two faults, because the page looks entirely normal.

Opening an existing task adds a third variant. InitFromScheduledTaskSpec fills the editor from the config in the task's first argument, and that config may well differ from what the cluster has now; that is the point of a scheduled change. If the user switches to another cluster and back, the present path reads the live cluster, and the values the task was created with are lost even though the user never touched them.

The obvious alternative is one editor per cluster, swapped as the selection changes. The comment on InitEditor rules that out: the settings control binds to its editor once, when first shown, so a second editor would never reach the screen. I therefore keep the single editor and store configs instead. BuildReconfigureSpec gives a config for the editor's current state, and Initialize accepts one. Reopening a saved task already feeds a stored config into Initialize, so I am building on a path the wizard uses today.

For the defaults I build a fresh IClusterDPMEditorImpl, ask it for its config and load that into the bound editor. I considered capturing the defaults in the constructor, but that would do the work for every wizard while only the null case needs it. For a first cluster that cannot be read, the result should be the same as today, since the bound editor is itself fresh at that point.

What deserves storing needs some care. If I saved the editor's state on every cluster change, a cluster whose read failed once would be stuck with the defaults for as long as the wizard is open, whereas today coming back tries the read again. An untouched cluster would also stop showing its latest config. So only edited settings are stored, and a cluster the user left alone is read afresh on return, exactly as now.

That requires knowing whether anything was edited. The page already knows how to read the editor for its summary, so it is the natural owner of that question. MarkFilled records the level and the threshold right after each fill, and IsEdited compares the current choices with them. The threshold is ignored while the level is Disabled, because the summary does not list it then either. The consequence is that a threshold changed while power management is off does not count as an edit on its own; it has no effect in that state, so I accept that.

The threshold is kept as an object and compared with object.Equals. That lets null stand for the off state, and it spares the page from committing to the exact type that GetChoice returns. The level keeps its enum type, and AddSummaryItems now reads it through the same property as the comparison, so the cast lives in one place and the summary's content is unaffected.

The existing task is the one exception to storing only edits. Its config goes into the store as soon as it is loaded, because it matters even when untouched. If the user then edits it and switches cluster, the edited version replaces it. If the task's spec carries no power management config, nothing is stored, the editor receives the defaults, and a later return to that cluster reads it live.

Refilling from a stored config resets the recorded choices too, so a cluster visited a second time without changes counts as unedited. That is fine, because its earlier entry stays in the store and is found again on a third visit. A return without a change of cluster still skips the whole block, since the comparison with mEditedCluster is untouched, and the edits simply remain in the editor.

The store is a small list searched with the same == on Vmomi.ManagedEntity that DoOldPage relies on when it decides that the cluster has changed. A dictionary would bring in hashing and Equals, and if those ever disagreed with the operator, the wizard could see a changed cluster and fail to find its settings. A user will visit only a handful of clusters in one run, so a linear search costs nothing that matters. The order in DoOldPage counts as well: the edits have to be stored before mEditedCluster moves on, or they would be filed under the wrong cluster.

Two things about the editor still have to be checked. The control should push each choice into the editor by the time the user goes back, which is probably so given that the summary reads from the editor. And BuildReconfigureSpec should return a new object on each call, so that a stored config is not altered when the editor is refilled. Nothing changes for the callers: the task selection form still creates the wizard with no arguments, and the cluster page still uses ManagedTaskEntity and ExecuteMethodName as before.

A test should pin down four cases. Edits to A survive a visit to B. An untouched A is read again on return. A B whose read throws after an edited A shows the defaults and not A's values, and a later successful read of B is picked up. An opened task gets its own config back after a detour to another cluster. I do not add a message telling the user that a read failed: that needs new localized text and is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeVia.Utils;
 using VpxClient.Cluster.ClusterProperties.DRS;
@@ -15,7 +16,8 @@
     /// selection (WzClusterTaskEntity, which stores the cluster in ManagedTaskEntity), the power
     /// management settings, summary. The task calls the cluster's ReconfigureEx with a spec that
     /// holds only the power management config, and modify set, so the rest of the cluster's
-    /// configuration is kept.
+    /// configuration is kept. While the wizard is open each cluster has settings of its own:
+    /// those edited for one cluster are never shown for another, and come back with it.
     /// </summary>
     internal class WzChangeClusterPowerSettings : SchedulableTocWizard
     {
@@ -30,6 +32,9 @@
         // The cluster the settings page was last filled from.
         private Vmomi.ManagedEntity mEditedCluster;
 
+        // The settings to show again when the user returns to a cluster.
+        private readonly ClusterSettingsDrafts mDrafts = new ClusterSettingsDrafts();
+
         public WzChangeClusterPowerSettings()
         {
             VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
@@ -79,8 +84,9 @@
 
         /// <summary>
         /// Leaving the cluster page for another cluster than before fills the settings page from
-        /// that cluster's current power management config; an unchanged selection keeps the
-        /// user's edits.
+        /// the settings kept for that cluster, or else from its current power management config.
+        /// Edits made for the cluster before are kept for a return to it; an unchanged selection
+        /// leaves the page as it is.
         /// </summary>
         protected override void DoOldPage(MoveType mt)
         {
@@ -91,9 +97,9 @@
                 Vmomi.ManagedEntity cluster = mPageSelectCluster.SelectedTaskEntity;
                 if (cluster != null && cluster != mEditedCluster)
                 {
+                    KeepEdits();
                     mEditedCluster = cluster;
-                    Vmomi.Cluster.DpmConfigInfo dpmConfig = ReadDpmConfig(cluster as Vmomi.ClusterComputeResource);
-                    InitEditor(dpmConfig);
+                    FillEditor(cluster);
                 }
             }
         }
@@ -111,7 +117,7 @@
             }
             catch (Exception exception)
             {
-                // The page then starts from the editor's defaults.
+                // The page then starts from the editor's defaults, whichever cluster came before.
                 Log.Trace(exception);
                 return null;
             }
@@ -119,13 +125,42 @@
 
         /// <summary>
         /// The settings control binds to its editor once, when it is first shown, so the one
-        /// editor is refilled rather than replaced.
+        /// editor is refilled rather than replaced. Without a config it gets the defaults of a
+        /// fresh editor, since it may still hold the settings of the cluster before.
         /// </summary>
         private void InitEditor(Vmomi.Cluster.DpmConfigInfo dpmConfig)
         {
-            if (dpmConfig != null)
-            {
-                mDpmEditor.Initialize(dpmConfig);
+            if (dpmConfig == null)
+            {
+                dpmConfig = new IClusterDPMEditorImpl().BuildReconfigureSpec();
+            }
+            mDpmEditor.Initialize(dpmConfig);
+            mPagePowerSettings.MarkFilled();
+        }
+
+        /// <summary>
+        /// Fills the editor with the settings kept for the cluster, or with those the cluster
+        /// has now if none are kept.
+        /// </summary>
+        private void FillEditor(Vmomi.ManagedEntity cluster)
+        {
+            Vmomi.Cluster.DpmConfigInfo dpmConfig = mDrafts.Find(cluster);
+            if (dpmConfig == null)
+            {
+                dpmConfig = ReadDpmConfig(cluster as Vmomi.ClusterComputeResource);
+            }
+            InitEditor(dpmConfig);
+        }
+
+        /// <summary>
+        /// Keeps the editor's settings for the cluster they were edited for. Settings the user
+        /// left alone are not kept, so that a return to the cluster reads it again.
+        /// </summary>
+        private void KeepEdits()
+        {
+            if (mEditedCluster != null && mPagePowerSettings.IsEdited)
+            {
+                mDrafts.Keep(mEditedCluster, mDpmEditor.BuildReconfigureSpec());
             }
         }
 
@@ -168,7 +203,14 @@
                 mEditedCluster = mManagedEntity;
 
                 Vmomi.Cluster.ConfigSpecEx spec = mMethodAction.Argument[0].Value as Vmomi.Cluster.ConfigSpecEx;
-                InitEditor(spec != null ? spec.DpmConfig : null);
+                Vmomi.Cluster.DpmConfigInfo taskConfig = spec != null ? spec.DpmConfig : null;
+                if (taskConfig != null)
+                {
+                    // The task may set something else than the cluster has now, so its settings
+                    // are kept even if the user does not edit them.
+                    mDrafts.Keep(mManagedEntity, taskConfig);
+                }
+                InitEditor(taskConfig);
             }
         }
 
@@ -183,6 +225,11 @@
             private IClusterDPMEditor mEditor;
 
             private ClusterDrsPowerManagementControl mPowerManagementControl;
+
+            // The choices the editor held when it was last filled.
+            private DpmAutomation.Level mFilledLevel;
+
+            private object mFilledThreshold;
 
             public PowerSettingsPage(TocWizard myBoss) : base(myBoss)
             {
@@ -201,13 +248,53 @@
                 mPowerManagementControl.Attach(editor);
             }
 
+            /// <summary>
+            /// Whether the user has changed the settings since the last MarkFilled.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return CurrentLevel != mFilledLevel ||
+                           !object.Equals(CurrentThreshold, mFilledThreshold);
+                }
+            }
+
+            /// <summary>
+            /// To be called after each fill of the editor: its choices now count as unedited.
+            /// </summary>
+            public void MarkFilled()
+            {
+                mFilledLevel = CurrentLevel;
+                mFilledThreshold = CurrentThreshold;
+            }
+
+            private DpmAutomation.Level CurrentLevel
+            {
+                get { return (DpmAutomation.Level)mEditor.Automation.GetChoice(); }
+            }
+
+            /// <summary>
+            /// The chosen threshold, or null while power management is disabled, when the
+            /// summary does not list it either.
+            /// </summary>
+            private object CurrentThreshold
+            {
+                get
+                {
+                    return CurrentLevel != DpmAutomation.Level.Disabled
+                               ? (object)mEditor.DPMRate.GetChoice()
+                               : null;
+                }
+            }
+
             public override void AddSummaryItems(ListView listView)
             {
                 if (mEditor == null)
                 {
                     return;
                 }
-                var level = (DpmAutomation.Level)mEditor.Automation.GetChoice();
+                DpmAutomation.Level level = CurrentLevel;
                 AddSummaryItem(listView, Resource.GetString("NewClusterWizard.DPMPg.DPMAutomationLevel"),
                                Resource.GetString("NewClusterWizard.DPMPg.DPMAutomationLevel." + level));
                 if (level != DpmAutomation.Level.Disabled)
@@ -226,6 +313,61 @@
         }
 
         #endregion PowerSettingsPage
+
+        #region ClusterSettingsDrafts
+
+        /// <summary>
+        /// The power management configs kept while the wizard is open, at most one for each
+        /// cluster. Clusters are compared as DoOldPage compares them.
+        /// </summary>
+        private class ClusterSettingsDrafts
+        {
+            private class Draft
+            {
+                public Vmomi.ManagedEntity Cluster;
+
+                public Vmomi.Cluster.DpmConfigInfo DpmConfig;
+            }
+
+            private readonly List<Draft> mEntries = new List<Draft>();
+
+            /// <summary>
+            /// Keeps the config for the cluster, in place of the one kept before.
+            /// </summary>
+            public void Keep(Vmomi.ManagedEntity cluster, Vmomi.Cluster.DpmConfigInfo dpmConfig)
+            {
+                Draft draft = FindDraft(cluster);
+                if (draft == null)
+                {
+                    draft = new Draft {Cluster = cluster};
+                    mEntries.Add(draft);
+                }
+                draft.DpmConfig = dpmConfig;
+            }
+
+            /// <summary>
+            /// The config kept for the cluster, or null if there is none.
+            /// </summary>
+            public Vmomi.Cluster.DpmConfigInfo Find(Vmomi.ManagedEntity cluster)
+            {
+                Draft draft = FindDraft(cluster);
+                return draft != null ? draft.DpmConfig : null;
+            }
+
+            private Draft FindDraft(Vmomi.ManagedEntity cluster)
+            {
+                foreach (Draft draft in mEntries)
+                {
+                    if (draft.Cluster == cluster)
+                    {
+                        return draft;
+                    }
+                }
+                return null;
+            }
+        }
+
+        #endregion ClusterSettingsDrafts
     }
 
     #endregion WzChangeClusterPowerSettings
